The Program tab of the configuration window leaves no record of what it does with settings. When a stored language, mass unit, market or toggle value is not one the tab knows, the control silently shows nothing selected or off. When the user changes the language, timeout, pipe details or tank toggles, nothing records the old and new values, and a fractional timeout is cut to a whole number unnoticed. Support needs diagnostic output covering these cases, including ignored language selections and whether the culture is re-applied after a pipe details click. Stored values and visible behaviour must stay the same.

The page moves values between shared settings objects and controls, and several of those moves lose information without a word. Loading compares a stored value with the few values a control can show, and saving overwrites the stored value directly. If a calculation later runs with an unexpected timeout or market, nothing shows whether this tab caused it. I want the page to say what it found and what it wrote, while every assignment stays as it is.

The loading side is the less obvious half. `btnPipDetails.Selected` is true only when `table.config.pipeDetails` equals "on", and each tank toggle is on only when its stored number is 1. A stored "off" and a stored "On" therefore look identical on screen, although the second is probably a damaged or hand-edited setting. The same applies to a tank value of 2, which is displayed exactly like 0.

The combo boxes have a similar gap. Assigning a `SelectedValue` that matches none of the items leaves a WPF selector with a null `SelectedValue` and nothing selected. No exception is raised, so the user sees an empty box and may assume the setting was never made. The useful fact is the stored value that failed to match, and it is known right after the assignment.

For mass units and market, the timing of that check matters. The page sets the selection by hand and then passes the control to `bind.toControl`, which probably sets up a two-way link with the stored property. I check between those two steps, because at that point the stored value and the selection are certainly the ones this page has just dealt with. A check after the binding call would depend on how that helper treats an unmatched value.

Market needs one extra case. A selector with no items keeps the assigned `SelectedValue` while it waits for items, so an empty `table.config.dMarket` would pass a plain null test even though the user has nothing to pick. I therefore test `Count == 0` first and give that situation its own message, and I run the matching check only when there is at least one entry.

On the saving side, I read the setting before the write and again after it. Reading it back, rather than reporting the value I meant to store, means the message states what the shared object now holds. It also gives both values the same type, so `object.Equals` on the boxed values is reliable. A write that leaves the value unchanged gets different wording, because "changed from 12 to 12" would be misleading.

The timeout shows the benefit best. Suppose `MXDMTimeout` holds 10 and the user enters 12.7. The present handler casts to `int`, stores 12 and says nothing. The new handler also stores 12, but it reports "Program tab: MXDMTimeout changed from '10' to '12'", followed by the warning "Program tab: timeout entered as 12.7 but stored as 12". If 12 was already stored, the first message becomes "Program tab: MXDMTimeout written again, still '12'" and the warning stays the same.

I considered rounding the timeout or rejecting fractions instead of warning about them. That would change a result that the calculation probably relies on, and the existing comment documents the truncation as known behaviour. The need here is to make the difference visible, so the cast stays. A whole number such as 15 compares equal to what was stored and produces no warning.

For a loading example, take a stored `pipeDetails` of "On". Today the toggle appears off and the cause is invisible. With the new check it still appears off, but the output contains "Program tab: stored pipeDetails 'On' is not a known toggle value, shown as off". I do not normalise the value or write it back, because opening a settings tab should not alter a setting. Stored values of "on" and "off" stay silent.

The language handler gets two messages. An empty or null selection is still ignored, but the early return now reports the rejected selection and the code that stays stored. A valid choice is reported immediately after it is stored and before `res.setCulture` runs. If switching the culture throws, the record already shows which language was being applied, and a message placed at the end of the handler would be lost in exactly that case.

The pipe details handler has two outcomes after storing its value, depending on `fileManager.prjFileName`. From outside, a click that only stores the setting cannot be told apart from one that also re-applies the culture. Each outcome now has its own message, and the second one names the culture. This costs one extra call to `res.getCulture()`, which I take to be a plain read, although that still has to be checked.

For output I use `System.Diagnostics.Trace`, since it belongs to the framework and needs no new dependency or configuration. It formats arguments with the invariant culture, so 12.7 keeps its decimal point even after the user switches to Spanish. Its methods are compiled only where the `TRACE` symbol is defined, which is the default for Visual Studio projects but should be confirmed for this one. A file listener can be attached in the application configuration when support needs the output on disk.

I put the repeated wording into three small private static methods: one for a completed write, one for an unmatched selection and one for an unknown toggle value. Every message starts with "Program tab:", so the output can be filtered. Writing the messages out at each place would let the texts drift apart. Changes to mass units and market made through `bind.toControl` are not reported here, because the page does not perform those writes itself. Vinert-style sibling pages and the window that calls `localize()` are unaffected, since no existing member changes its signature.

A test can attach a listener to `Trace.Listeners` and build the page with known settings. It should pin down that valid settings give no warning, that a `pipeDetails` of "On" gives exactly one, and that an empty `dMarket` gives the message about missing markets instead of the unmatched one. It should also enter 12.7 as the timeout and check both the stored 12 and the warning. Finally, it should click each tank toggle and confirm that 1 or 0 is still what gets stored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CleanAgentAssistant.configNameSpace;
@@ -54,11 +55,19 @@
             // Ignores a null, non-string or empty selection. Without this check, an empty culture
             // code would reach configCAA and res.setCulture.
             if (!(cbxLanguage.SelectedValue is string language) || string.IsNullOrEmpty(language))
+            {
+                Trace.TraceWarning("Program tab: language selection '{0}' ignored, '{1}' stays stored",
+                    cbxLanguage.SelectedValue, configCAA.language);
                 return;
+            }
 
             // The chosen code is stored before the culture is switched, and the labels are then
             // rebuilt in the new language.
+            object previous = configCAA.language;
             configCAA.language = language;
+            // Reported before the culture is switched, so the choice is on record even if the
+            // switch fails.
+            traceStored("language", previous, configCAA.language);
 
             res.setCulture(language, true, false);
             localize();
@@ -70,7 +79,14 @@
         void NumTimeOut_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // The value is cast to int, so a fractional value is truncated: 12.7 is stored as 12.
+            object previous = table.config.MXDMTimeout;
             table.config.MXDMTimeout = (int)numTimeOut.Value;
+            traceStored("MXDMTimeout", previous, table.config.MXDMTimeout);
+
+            // The field keeps showing the entered value, so a difference is reported.
+            if (numTimeOut.Value != table.config.MXDMTimeout)
+                Trace.TraceWarning("Program tab: timeout entered as {0} but stored as {1}",
+                    numTimeOut.Value, table.config.MXDMTimeout);
         }
 
         #region Event handlers: page events
@@ -119,12 +135,22 @@
             cbxLanguage.DisplayMemberPath = "Key";
             cbxLanguage.SelectedValuePath = "Value";
             cbxLanguage.SelectedValue = configCAA.language;
+            traceUnmatched("language", configCAA.language, cbxLanguage.SelectedValue);
             // The toggles are selected only for the exact stored values "on" and 1. Any other
             // stored value shows them as off.
             btnPipDetails.Selected = table.config.pipeDetails == "on";
 
             btn30LTank.Selected = table.velriRix.show30LTanks == 1;
             btn140LTank.Selected = table.velriRix.show140LTanks == 1;
+
+            // A value that is neither the on nor the off value looks like off on the page, so it
+            // is reported here.
+            traceUnknownToggle("pipeDetails", table.config.pipeDetails,
+                table.config.pipeDetails == "on" || table.config.pipeDetails == "off");
+            traceUnknownToggle("show30LTanks", table.velriRix.show30LTanks,
+                table.velriRix.show30LTanks == 1 || table.velriRix.show30LTanks == 0);
+            traceUnknownToggle("show140LTanks", table.velriRix.show140LTanks,
+                table.velriRix.show140LTanks == 1 || table.velriRix.show140LTanks == 0);
 
 
             //---Mass units
@@ -134,6 +160,8 @@
             // The selection is set by hand first and then handed, with the property name, to
             // bind.toControl. The same pattern is used for the market combo box below.
             cbxUnits.SelectedValue = table.config.massSystem;
+            // Checked before bind.toControl takes over the control.
+            traceUnmatched("massSystem", table.config.massSystem, cbxUnits.SelectedValue);
             bind.toControl(cbxUnits, table.config, "massSystem");
 
 
@@ -142,6 +170,12 @@
             cbxMarket.DisplayMemberPath = "Key";
             cbxMarket.SelectedValuePath = "Value";
             cbxMarket.SelectedValue = table.config.Market;
+            // A combo box without items keeps the value it was given, so an empty list is not
+            // found by traceUnmatched and is reported on its own.
+            if (table.config.dMarket.Count == 0)
+                Trace.TraceWarning("Program tab: no markets to choose from, stored Market is '{0}'", table.config.Market);
+            else
+                traceUnmatched("Market", table.config.Market, cbxMarket.SelectedValue);
             bind.toControl(cbxMarket, table.config, "Market");
 
             //---Timeout value
@@ -156,11 +190,18 @@
         {
             // The toggle is always written back as "on" or "off", the two values that bindControls
             // reads.
+            object previous = table.config.pipeDetails;
             table.config.pipeDetails = btnPipDetails.Selected ? "on" : "off";
+            traceStored("pipeDetails", previous, table.config.pipeDetails);
             // With no project file name set, only the setting is stored. When a file name is set,
             // the culture currently in use is also re-applied.
-            if (fileManager.prjFileName == null) return;
-
+            if (fileManager.prjFileName == null)
+            {
+                Trace.TraceInformation("Program tab: no project file name set, culture not re-applied");
+                return;
+            }
+
+            Trace.TraceInformation("Program tab: re-applying culture '{0}'", res.getCulture());
             res.setCulture(res.getCulture(), true);
         }
 
@@ -168,14 +209,49 @@
         void Btn140LTank_Click(object sender, EventArgs e)
         {
             // The selected state is stored as 1 or 0, matching the == 1 test in bindControls.
+            object previous = table.velriRix.show140LTanks;
             table.velriRix.show140LTanks = btn140LTank.Selected == true?1:0;
+            traceStored("show140LTanks", previous, table.velriRix.show140LTanks);
         }
 
 
         //---Show 30 liter tanks
         void Btn30LTank_Click(object sender, EventArgs e)
         {
+            object previous = table.velriRix.show30LTanks;
             table.velriRix.show30LTanks = btn30LTank.Selected == true ? 1 : 0;
+            traceStored("show30LTanks", previous, table.velriRix.show30LTanks);
+        }
+
+        //______________________________________________________________________________________________________________
+        //                                D I A G N O S T I C S
+        //
+        // Every message starts with "Program tab:" so that the trace output can be filtered.
+
+        //---Report a setting that this page has just written
+        static void traceStored(string setting, object previous, object stored)
+        {
+            // The stored value is read back by the caller, so both values have the same type and
+            // can be compared with Equals.
+            if (object.Equals(previous, stored))
+                Trace.TraceInformation("Program tab: {0} written again, still '{1}'", setting, stored);
+            else
+                Trace.TraceInformation("Program tab: {0} changed from '{1}' to '{2}'", setting, previous, stored);
+        }
+
+        //---Report a stored value that its combo box does not offer
+        static void traceUnmatched(string setting, object stored, object selected)
+        {
+            // A combo box with items resets SelectedValue to null when no item has the value.
+            if (selected == null)
+                Trace.TraceWarning("Program tab: stored {0} '{1}' is not among the choices, nothing is selected", setting, stored);
+        }
+
+        //---Report a stored toggle value that is neither on nor off
+        static void traceUnknownToggle(string setting, object stored, bool known)
+        {
+            if (!known)
+                Trace.TraceWarning("Program tab: stored {0} '{1}' is not a known toggle value, shown as off", setting, stored);
         }
 
     }
